When the list of companies a user may view comes back wrong or empty, nothing shows how it was produced. The per-user value read from the database is never recorded, an unrecognised or missing value silently falls through to the last query layout, and a database failure carries no hint of the user or database involved. Rights updates likewise hide the procedure's count behind two constants. Make both operations traceable through standard .NET tracing: inputs, value read, row counts, durations and failures. Results and exceptions must stay the same. Without configuration, only warnings and errors should be written.

I start from what someone has to go on when a user reports the wrong companies. GetWTCompaniesRights returns a table and nothing else. The decisions that shape the table are a comparison of UserId with a fixed table string, a value read for that user, and, for recognised values, probably a further look at ParId. None of them leaves a trace, so the only way to learn which query ran is to repeat the call under a debugger.

The per-user value is the weakest spot. The present line wraps GetSingle directly in Convert.ToString, so a null, a DBNull and an empty text all become the empty string before anyone can look at them. An account with no row and an account with a blank value then behave alike, and both reach the final else. That fallback may be right for ordinary users, but it is the first thing I want to confirm when the list looks wrong.

Take UserId "u01" on DBName "main", with GetSingle giving null. Under the present lines strDocumentary is "", the last layout is built, and nothing is recorded. Under the new lines strDocumentary is still "" and the same layout is built, but at information level the trace reads DBName='main', UserId='u01': per-user value (null) read in 3 ms, if the read takes that long, and then says the value is not recognised. If GetSingle gives an empty text instead, the first message shows '' in place of (null). GetSingle itself probably turns some of these cases into one another, so the trace reports what it returns and not necessarily what the column holds.

To get that distinction I keep the raw result in an object local and convert it afterwards. Convert.ToString for an object gives the same empty string for null and DBNull, so the comparisons that follow receive what they receive now. Tracing strDocumentary alone would be a smaller change, but it would record the value only after the useful difference is gone.

UpdateWLTCompaniesRights has the same kind of gap. It compares the result of NonQuery with zero and returns one of two constants, so the count itself is lost. A count of 3 and a count of -1 both take the success branch, although a provider commonly reports -1 when the procedure suppresses row counts, which says nothing about rows being changed. With the new lines the caller gets the same constant in both cases, while the trace says count 3 or count -1. A count of 0 still yields the second constant and now also writes a warning.

I choose TraceSource from System.Diagnostics. The lines I am working in call no logger, and a new package would be a heavy step for one class. Level and listeners can be set by the source name in the application's configuration, so an operator can turn on detail without a rebuild. I pass SourceLevels.Warning as the default: failures and zero-count updates reach the default listener, while information and verbose messages stay silent until asked for.

The levels follow how surprising an event is. A database exception is an error. An update with a zero count is a warning, because the caller asks for a change and the procedure reports none. Apart from failures and the SQL text, everything on the read path is information, including the fallback and a result of zero rows, since both are probably normal for many users and a warning each time would bury the ones that matter. The assembled SQL text is verbose, because it is long and contains the caller's values.

I consider adding a name for each layout and setting it in every branch. That would spread small assignments over all of them for little gain: the trace already carries the value read and ParId, which I expect to be enough to tell the recognised cases apart. The two cases that need no recognised value, the fixed UserId and the fallback, get their own message at the point where they are chosen.

Failures are caught only to be described and then rethrown with a bare throw, so callers get the same exception object and type. Wrapping it in a new exception with more text would be friendlier in a log, but it would break any caller that catches a specific database exception. The success message sits after each try block and not inside it, so a problem in a listener is never reported as a failed database call.

Each duration covers getDataBase together with the call that follows it, since both happen inside the timed block. That is what I want: if obtaining the database object throws, the trace should name the user and database in that case too. A Stopwatch per call is cheap next to a round trip to the server.

Values need some care before they go into a message. DescribeTraceValue quotes them, so a trailing space or an empty text is visible, and writes line breaks as \r and \n so that a message made of such values stays on one line. It marks null separately. The message goes through the TraceEvent overload that takes no format arguments, so a brace in an id or in the SQL cannot upset formatting. The SQL text is the exception to the quoting: it is written as it stands, because its use is to be copied out and run.

Many classes derive from LanriRix, so the source and the helpers are private and static: they add nothing to the surface those classes inherit, and both overrides keep their signatures. The class is partial, so the member names are deliberately specific; I still have to check that no other part declares the same ones. The header comment says the methods share no state, which stops being true once they share a trace source, so its wording has to follow.

One thing to check outside this code is the build setup. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Usual project templates define it for debug and release builds, so it is probably there, but without it these messages vanish quietly while the results stay right.

A test should attach a listener to the source, or set it up through configuration, and pin down four things. A null and an empty per-user value must give the same table with different messages. A failing query must surface its own exception and leave one error naming the DBName and UserId. Updates with counts of 3, -1 and 0 must return the same constants as today, with a warning only for 0. And with no configuration, a successful read must write nothing.

@@ -5,9 +5,11 @@
  * first by comparing UserId with a fixed table string, then by a per-user value read from the
  * database, then by ParId. It runs the text against the database named by DBName and returns one
  * table of the result. UpdateWLTCompaniesRights passes its arguments to a stored procedure and
- * maps the procedure's count to one of two constants, with no state shared between the methods.
+ * maps the procedure's count to one of two constants. The methods share only a trace source, to
+ * which both report their inputs, results, durations and failures.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -20,6 +22,53 @@
     /// </summary>
     public partial class LanriRix : BaseWEBEditionName
     {
+        // Trace source for the rights queries and updates below. Its level and listeners can be
+        // set by this name in the application configuration; unless they are, only warnings and
+        // errors pass, and they go to the default listener.
+        private static readonly TraceSource CompaniesRightsTrace = new TraceSource("DBUtility.CompaniesRights", SourceLevels.Warning);
+
+        /// <summary>
+        /// 写入一条公司权限诊断信息
+        /// </summary>
+        private static void TraceCompaniesRights(TraceEventType eventType, string DBName, string UserId, string strMessage)
+        {
+            // Most events are below the default level, so the full text is built only when wanted.
+            if (!CompaniesRightsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // This overload takes no format arguments, so braces in a value are written as they are.
+            CompaniesRightsTrace.TraceEvent(eventType, 0, string.Concat("DBName=", DescribeTraceValue(DBName), ", UserId=", DescribeTraceValue(UserId), ": ", strMessage));
+        }
+
+        /// <summary>
+        /// 写入一条公司权限失败信息
+        /// </summary>
+        private static void TraceCompaniesRightsFailure(string DBName, string UserId, string strStep, Stopwatch swStep, Exception ex)
+        {
+            TraceCompaniesRights(TraceEventType.Error, DBName, UserId, string.Concat(strStep, " failed after ", swStep.ElapsedMilliseconds, " ms, ", ex.GetType().FullName, ": ", DescribeTraceValue(ex.Message)));
+        }
+
+        /// <summary>
+        /// 诊断信息中的值的写法
+        /// </summary>
+        private static string DescribeTraceValue(object value)
+        {
+            // Null, DBNull and an empty text must look different in the trace.
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is DBNull)
+            {
+                return "(DBNull)";
+            }
+
+            // Line breaks are written as visible escapes to keep the value on one line.
+            return string.Concat("'", Convert.ToString(value).Replace("\r", "\\r").Replace("\n", "\\n"), "'");
+        }
+
         /// <summary>
         /// 可查看的公司权限 SQL
         /// </summary>
@@ -63,6 +112,8 @@
             // skipped and the query is built directly.
             if (UserId == StringTable.GetString(28256))
             {
+                TraceCompaniesRights(TraceEventType.Information, DBName, UserId, "UserId matches the fixed value, per-user lookup skipped");
+
                 // Slots are filled by index and joined in index order by string.Concat, so a
                 // slot's index, not the order of the statements, decides where its text lands in
                 // the SQL.
@@ -96,9 +147,24 @@
                 // Reads one value for this user from the selected database; its result chooses
                 // which of the layouts below is used.
                 string strDocumentarySql = string.Concat(StringTable.GetString(40517), EscapeSql(UserId), StringTable.GetString(39298));
+                // The raw result is kept for the trace, because null, DBNull and an empty text can
+                // no longer be told apart once they are converted.
+                object objDocumentary;
+                Stopwatch swDocumentary = Stopwatch.StartNew();
+                try
+                {
+                    objDocumentary = DbHelperSQL.getDataBase(DBName).GetSingle(strDocumentarySql, IntConstants.GetIndex(84820));
+                }
+                catch (Exception ex)
+                {
+                    TraceCompaniesRightsFailure(DBName, UserId, "reading the per-user value", swDocumentary, ex);
+                    throw;
+                }
+                TraceCompaniesRights(TraceEventType.Information, DBName, UserId, string.Concat("per-user value ", DescribeTraceValue(objDocumentary), " read in ", swDocumentary.ElapsedMilliseconds, " ms"));
+
                 // Convert.ToString turns a null or DBNull result into a string, so a missing row
                 // falls through to the final else layout instead of failing here.
-                string strDocumentary = Convert.ToString(DbHelperSQL.getDataBase(DBName).GetSingle(strDocumentarySql, IntConstants.GetIndex(84820)));
+                string strDocumentary = Convert.ToString(objDocumentary);
 
                 // The first recognised value leads to two layouts, chosen by whether ParId equals
                 // the same fixed string that UserId was compared with above.
@@ -197,6 +263,8 @@
                 }
                 else
                 {
+                    TraceCompaniesRights(TraceEventType.Information, DBName, UserId, "per-user value not recognised, fallback layout used");
+
                     // Any other per-user value, including an empty one, uses a layout close to the
                     // first query's. It differs in the fragments around the second strEditionName
                     // and before UserId.
@@ -226,9 +294,25 @@
             }
 
             #endregion 用户列表查询权限 结束
+            // The text is traced as it stands, so that it can be copied out and run by hand.
+            TraceCompaniesRights(TraceEventType.Verbose, DBName, UserId, string.Concat("companies query text: ", strWTListRightsSql));
+
             // Runs the assembled text on the DBName database and returns one table, chosen by a
-            // constant index, from the resulting DataSet.
-            return DbHelperSQL.getDataBase(DBName).Query(strWTListRightsSql).Tables[IntConstants.GetIndex(85124)];
+            // constant index, from the resulting DataSet. A failure is traced and passed on as is.
+            DataTable dtCompaniesRights;
+            Stopwatch swQuery = Stopwatch.StartNew();
+            try
+            {
+                dtCompaniesRights = DbHelperSQL.getDataBase(DBName).Query(strWTListRightsSql).Tables[IntConstants.GetIndex(85124)];
+            }
+            catch (Exception ex)
+            {
+                TraceCompaniesRightsFailure(DBName, UserId, string.Concat("companies query for ParId=", DescribeTraceValue(ParId)), swQuery, ex);
+                throw;
+            }
+            TraceCompaniesRights(TraceEventType.Information, DBName, UserId, string.Concat("companies query for ParId=", DescribeTraceValue(ParId), " returned ", dtCompaniesRights.Rows.Count, " rows in ", swQuery.ElapsedMilliseconds, " ms"));
+
+            return dtCompaniesRights;
         }
 
         /// <summary>
@@ -248,15 +332,34 @@
             ParamsParts[IntConstants.GetIndex(85140)] = ParameterFactory.Create(StringTable.GetString(40009), BCode);
             ParamsParts[IntConstants.GetIndex(85144)] = ParameterFactory.Create(StringTable.GetString(40028), BZT);
             ParamsParts[IntConstants.GetIndex(85148)] = ParameterFactory.Create(StringTable.GetString(40043), EditionName);
-            // The stored procedure runs on the connection string of the DBName database; any
-            // non-zero count it reports is treated as success.
-            if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(40068), ParamsParts) != 0)
-            {
+            // Names the update in every message below.
+            string strUpdate = string.Concat("rights update for EditionName=", DescribeTraceValue(EditionName), ", BCode=", DescribeTraceValue(BCode), ", BZT=", DescribeTraceValue(BZT));
+
+            // The stored procedure runs on the connection string of the DBName database. A failure
+            // is traced and passed on as is.
+            int iCount;
+            Stopwatch swUpdate = Stopwatch.StartNew();
+            try
+            {
+                iCount = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DBName).connectionString, CommandType.StoredProcedure, StringTable.GetString(40068), ParamsParts);
+            }
+            catch (Exception ex)
+            {
+                TraceCompaniesRightsFailure(DBName, UserId, strUpdate, swUpdate, ex);
+                throw;
+            }
+
+            // Any non-zero count is treated as success, a negative one included; the caller sees
+            // only the constant, so the count itself is traced.
+            if (iCount != 0)
+            {
+                TraceCompaniesRights(TraceEventType.Information, DBName, UserId, string.Concat(strUpdate, " reported count ", iCount, " in ", swUpdate.ElapsedMilliseconds, " ms"));
                 return IntConstants.GetIndex(85152);
             }
 
             // Reached only when NonQuery returns zero, so a procedure that changes no rows yields
             // this second constant.
+            TraceCompaniesRights(TraceEventType.Warning, DBName, UserId, string.Concat(strUpdate, " reported count 0 in ", swUpdate.ElapsedMilliseconds, " ms"));
             return IntConstants.GetIndex(85156);
         }
     }
